When parsing a UserDetail reply fails partway, the response keeps whatever was written before the error, next to defaults for the rest. A profile screen can then show a real id and level beside a zero party score. Parsing a second reply into the same object can likewise leave values from the first. Code holding the response also cannot ask whether the profile has fully arrived, although parsing is spread over several steps. A failed parse should leave a blank profile with the error still recorded, each parse should start from defaults, and readers should be able to tell when the profile is loaded.

The constructor gives every profile field a default, and ParseResponse then hands the object itself to ServerResponseParseHelper.ParseClass_UserDetailResponse, which fills it in over a number of steps. The loop calls MoveNext, catches any exception, passes it to SetException and breaks. Nothing touches the fields on that path, and the comment above the loop says as much: the fields already written remain alongside the defaults. So the half-filled profile is a known result of the present code, but it is not one a reader of the object can work with.

The trouble is that 0 and the empty string are both defaults and believable values. Take a reply carrying id 42, actorId 7, level 30 and actorScore 5000, and suppose the helper throws after writing the first three. Today the object ends with id 42, actorId 7, level 30 and actorScore 0, and the exception recorded. Someone who looks only at the fields sees a level 30 player with no party score. With the new code the same failure ends with id, actorId, level and actorScore all 0 and the exception recorded as before, which reads as no profile at all.

The second gap is reuse. The defaults are set only in the constructor, so they hold for the first parse and no further. If one reply sets pickup_mes to "hi" and a later reply parsed into the same object leads the helper to write nothing there, pickup_mes still says "hi" today. The header comment promises that an unwritten field keeps its default, and that is only true of a fresh object. UserDetailRequest returns a new UserDetailResponse, so that route probably never meets the problem, but the class should not depend on how it is created for its own promise to hold.

The third gap is time. The loop yields after each helper step, so other code can run while the profile is half written, and no member says whether the end was reached. I add a read-only property, IsProfileLoaded, which is false after construction, false from the first step of a parse, and true only once the helper's enumerator finishes. It means the helper ran to its end, not that the server supplied every key. A field the helper leaves alone still has its default in a loaded profile, and I do not want the property to claim more than that.

For clearing the fields, the constructor's assignments are already the full list of defaults, so I turn that body into a private ResetProfile and have the constructor call it. One list then serves construction, the start of a parse and the failure path, and a field added later needs its default in one place only. The __type assignment stays in the constructor, because it identifies the kind of response and is no part of the profile. ResetProfile also sets IsProfileLoaded to false, so the property and the fields cannot drift apart.

The obvious alternative is to parse into a second UserDetailResponse and copy the values across on success. That would hide the intermediate steps as well, but it changes which object the helper receives. The helper may also set inherited members on its target, and those would be lost unless they were copied too, which I would have to check. It also needs a second list of all the fields. Passing this and resetting on failure keeps the call as it is. The helper takes the fields by ref, so they have to remain plain public fields in any case.

In the catch block I reset first and then call SetException, so anything that reacts to the error probably finds the fields already cleared. The iterator then ends with yield break, which C# allows inside a catch, and this keeps the failure path from reaching the line that marks the profile loaded. The yield return stays outside the try, as it must, and still yields ie after each successful step. The number of steps a driver sees therefore does not change. Because ParseResponse is an iterator, the initial reset happens on the first MoveNext and not when the method is called.

The card slots deserve care. They are created as new SSvCardData objects so that code reading weapon or armor before parsing gets an object, and a reset must keep that promise. ResetProfile assigns new instances and never null, so a screen reading weapon after a failure is as safe as one reading it before the parse. Someone who kept a reference to an earlier card object keeps that object, while the response moves on to a fresh one. The comments on the defaults and on the failure path need to say all this.

A test should drive ParseResponse to its end with a good reply and check that the property is false between steps and true afterwards. It should then force a failure after some fields are written and check for default numbers and strings, non-null cards, a false property and a recorded exception. Finally it should parse twice into one object, with the second reply leaving out a value the first had, and expect the default there. One thing still has to be checked elsewhere: whether any screen deliberately shows partial data after an error, since it would now find a blank profile.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's profile from a UserDetail reply: ids, level, stats, message text, five equipped
- * card slots and pickup display data. The constructor sets every number to 0, every string to
- * empty and every card field to a new SSvCardData. Any field the parse helper does not write
- * therefore keeps that default. ParseResponse drives the helper one step per yield.
+ * card slots and pickup display data. ResetProfile sets every number to 0, every string to
+ * empty and every card field to a new SSvCardData. The constructor, the start of each parse and
+ * a failed parse all go through it, so the fields never mix two replies or keep part of a broken
+ * one. Any field the parse helper does not write keeps its default. ParseResponse drives the
+ * helper one step per yield, and IsProfileLoaded turns true only after the last step.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,25 @@
     public string pickup_mes;//ピックアップ吹き出しメッセージ
 
     /// <summary>
+    /// True once a reply has been parsed to the end. False before and during a parse, and after a failed one.
+    /// </summary>
+    public bool IsProfileLoaded { get; private set; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public UserDetailResponse()
     {
+        __type = "UserDetail";
+        ResetProfile();
+    }
+
+    /// <summary>
+    /// Puts every profile field back to its default and marks the profile as not loaded.
+    /// </summary>
+    private void ResetProfile()
+    {
+        IsProfileLoaded = false;
         id = 0;
         actorId = 0;
         level = 0;
@@ -50,8 +67,8 @@
         searchId = 0;
         lastLoginTime = 0;
         actorName = string.Empty;
-        // Card slots start as new objects rather than null, so code that reads weapon or armor
-        // before parsing gets an object.
+        // Card slots get new objects rather than null, so code that reads weapon or armor
+        // before parsing, or after a failed parse, gets an object.
         weapon = new SSvCardData();
         baseHp = 0;
         actorCost = 0;
@@ -69,16 +86,32 @@
         pickup_id = 0;
         pickup_data = string.Empty;
         pickup_mes = string.Empty;
-        __type = "UserDetail";
     }
 
     public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
     {        
+        // A reused response must not carry values over from an earlier reply.
+        ResetProfile();
         IEnumerator ie=ServerResponseParseHelper.ParseClass_UserDetailResponse(dictionary,this);
-        // If the helper throws partway through, SetException records the error, and the fields
-        // already written remain alongside the defaults.
-        while(true){try{if(!ie.MoveNext()){break;}}catch(Exception e){SetException(e);break;}yield return ie;}        
-        yield break;
+        while(true)
+        {
+            try
+            {
+                if(!ie.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch(Exception e)
+            {
+                // The helper may have written some fields before it threw, so clear them all.
+                ResetProfile();
+                SetException(e);
+                yield break;
+            }
+            yield return ie;
+        }
+        IsProfileLoaded = true;
     }
 
 }
